The statistics keep a star count for every cleared board, but there is no way to ask for it. Scores and perfect clears can be totalled overall or for a single difficulty, and a board's high score reads as 0 when the board has no result yet. Stars have neither option, so a screen wanting a star total or one board's stars has to dig into the stored dictionaries and fails on an uncleared board. The boards-cleared count is also overall only. Star totals, per-board stars and per-difficulty cleared counts should be queryable like the other figures.

SaveParameters stores one ValuesToSave per board and difficulty, and that struct carries numberOfStars next to highScore and isPerfect. The query methods cover only part of it. getTotalBoardsPerfected and getTotalHighScore each take an optional difficulty: an empty string means every difficulty, and any other value means just that one. getBoardHighScore returns 0 for a board with no stored result. Stars have no query at all, and getTotalBoardsPlayed has no difficulty option.

Because of that gap, the level grid probably reads stars by indexing GameInformation[difficulty][board].numberOfStars directly. That indexer throws KeyNotFoundException for any board without a stored result, so the caller has to check ContainsKey first or risk the exception. Likewise, UpdateValues gets the per-difficulty cleared count by reading GameInformation[difficulty].Count itself instead of going through a query method.

I want three queries in the same style as the existing ones. getTotalStars takes the same optional specifiedDifficulty as getTotalHighScore and sums numberOfStars instead of highScore. getBoardStars mirrors getBoardHighScore and returns 0 when the board has no entry. getTotalBoardsPlayed gets the optional difficulty parameter, defaulting to the empty string, so a bare getTotalBoardsPlayed() call, as UpdateValues makes for the TotalBoardsCleared label, still counts every difficulty. UpdateValues then uses getTotalBoardsPlayed(difficulty) for each difficulty's BoardsCleared label. That gives the same number as the old .Count, because both read the key count of the same inner dictionary, so the label text does not change.

I could instead add a single generic summing helper that takes a field selector and build the high score, perfect and star totals on top of it. That would mean rewriting the two existing methods, and this file has no lambdas anywhere. I would rather copy the shape of getTotalHighScore, which keeps each method readable on its own and leaves the current methods as they are.

Edge cases follow the existing methods. A difficulty other than the four constructor keys throws KeyNotFoundException, as getTotalHighScore does, and the comment on GameInformation already describes that for every method. The empty-string sentinel means the same thing it does in getTotalBoardsPerfected. Because UpdateDictionary replaces an entry whole when a later result has strictly fewer moves, a board's stars can drop after such a replacement. Both getBoardStars and getTotalStars report whatever entry is stored and do not track the best star count ever reached. That matches how getBoardHighScore reports highScore.

Here is an example. Easy has board 0 with 3 stars and board 1 with 2 stars, and Normal has board 4 with 1 star. With the new lines, getTotalStars() returns 6, getTotalStars("Easy") returns 5, getBoardStars("Easy", 1) returns 2, and getBoardStars("Normal", 5) returns 0. Today, reading GameInformation["Normal"][5].numberOfStars throws instead. getTotalBoardsPlayed() still returns 3, and getTotalBoardsPlayed("Easy") returns 2.

The summary above getTotalBoardsPlayed currently says it counts across all difficulties. I need to change it to describe the optional difficulty, while keeping the note that it counts stored results rather than seen boards. Nothing is serialized differently, because only methods change and the fields are untouched, so existing "Stats" data still loads through StatsBinder as before. ValuesToSave and its constructor order are also untouched, so the BlockController call that builds one still compiles unchanged.

Tests should cover these cases. getTotalStars() with and without a difficulty sums only numberOfStars. getBoardStars returns 0 for a missing board and the stored value otherwise. getTotalBoardsPlayed() equals the sum of getTotalBoardsPlayed(d) over the four difficulties. An unknown difficulty still throws KeyNotFoundException. Another test should record 12 moves with 3 stars, then 10 moves with 1 star, and check that getBoardStars reports 1, following UpdateDictionary's replacement rule.

@@ -125,10 +125,13 @@
 
 
     /// <summary>
-    /// Counts boards that have a stored result across all difficulties, not boards in the seen
-    /// lists.
-    /// </summary>
-    public int getTotalBoardsPlayed(){
+    /// Counts boards that have a stored result, not boards in the seen lists. An empty string
+    /// counts every difficulty; any other value counts only that difficulty.
+    /// </summary>
+    public int getTotalBoardsPlayed(string specifiedDifficulty = ""){
+        if(specifiedDifficulty != string.Empty){
+            return GameInformation[specifiedDifficulty].Keys.Count;
+        }
         int count = 0;
         foreach(string d in GameInformation.Keys){
             count += GameInformation[d].Keys.Count;
@@ -177,11 +180,41 @@
     }
 
     /// <summary>
+    /// Same selection as getTotalBoardsPerfected, summing numberOfStars instead.
+    /// </summary>
+    public int getTotalStars(string specifiedDifficulty = ""){
+        int totalStars = 0;
+
+        if(specifiedDifficulty != string.Empty){
+            foreach(int i in GameInformation[specifiedDifficulty].Keys){
+                totalStars += GameInformation[specifiedDifficulty][i].numberOfStars;
+            }
+            return totalStars;
+        }
+        foreach(string d in GameInformation.Keys){
+            foreach(int i in GameInformation[d].Keys){
+                totalStars += GameInformation[d][i].numberOfStars;
+            }
+        }
+        return totalStars;
+    }
+
+    /// <summary>
     /// A board with no stored result reports 0.
     /// </summary>
     public int getBoardHighScore(string difficulty, int boardNumber){
         if(GameInformation[difficulty].ContainsKey(boardNumber)){
             return GameInformation[difficulty][boardNumber].highScore;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Stars kept for one board; a board with no stored result reports 0.
+    /// </summary>
+    public int getBoardStars(string difficulty, int boardNumber){
+        if(GameInformation[difficulty].ContainsKey(boardNumber)){
+            return GameInformation[difficulty][boardNumber].numberOfStars;
         }
         return 0;
     }
@@ -200,7 +233,7 @@
 
         foreach(string difficulty in ControlCenter.Instance.difficultySet){
             ControlCenter.allGameObjects[difficulty + "ClearedPerfect"].GetComponent<UILabel>().text = SaveParameters.Instance.getTotalBoardsPerfected(difficulty).ToString();
-            ControlCenter.allGameObjects[difficulty + "BoardsCleared"].GetComponent<UILabel>().text = SaveParameters.Instance.GameInformation[difficulty].Count.ToString();
+            ControlCenter.allGameObjects[difficulty + "BoardsCleared"].GetComponent<UILabel>().text = SaveParameters.Instance.getTotalBoardsPlayed(difficulty).ToString();
             ControlCenter.allGameObjects[difficulty + "BoardsTotal"].GetComponent<UILabel>().text = BoardData.Instance.getTotalBoardsInCurrentDifficulty(difficulty, "puzzledb").ToString();
         }
     }
